One area group id that matches no existing group currently stops the whole assignment step after loading. The lookup throws, the element's area mesh is not rebuilt, later elements and kinds never get their groups, and the waiting requests stay in place to fail again on the next pass. A single bad id should cost only itself. Skip it, still rebuild the mesh, carry on with everything else, and report the skipped ids once per kind of element in the error log. Valid ids, the order in which kinds are applied, and existing calls must keep working as they do now.

The pending work is spread over nine dictionaries, one per kind of element, each holding an array of group ids. ApplyPendingRecordRequest goes through floors first and then ceilings, wall sides, stair holes, float bays, stairs, columns, opening sides and unusable space. Every branch ends in SetupAreaMesh, which reads loadIDs[val] for each id, adds the mesh to that group and finally calls GenerateMesh.

The weak spot is that indexer. The comment above SetupAreaMesh says it outright: an id that is not a key in loadIDs throws KeyNotFoundException. Nothing in the apply code catches it, so the exception leaves the method before the clearing step at the bottom. One wrong number therefore does far more damage than a missing group membership.

Take three groups numbered 0, 1 and 2, a ceiling request with ids 0 and 7, and a wall side request with id 1. Under the present lines the floors are applied and cleared, the ceiling mesh joins group 0, and the lookup of 7 throws. The ceiling mesh is not regenerated, the wall side is never reached, and both requests are still waiting. MainSystem calls OnLateUpdate, probably once a frame, so the next pass adds the ceiling to group 0 again and throws at the same point.

With a floor the effect is worse, because ApplyPendingRoomRequests runs ahead of everything else. A bad floor id leaves pendingFloor uncleared, and none of the other eight kinds is ever looked at while that entry remains.

What I want for the same input is that the ceiling joins group 0, id 7 is noted, the ceiling mesh is generated, the wall side joins group 1, and the log gets "Skipped unknown area group ids in ceiling requests: 7". Then the maps are cleared as usual. A TryGetValue in SetupAreaMesh gives the skipping. An id of -1 or any other number without a group takes the same path.

I could stop there and log from inside SetupAreaMesh, but that reads badly for a damaged file. If hundreds of rooms carry the same stale id, that is hundreds of identical errors, and none of them says which kind of element was involved. Gathering the distinct ids while one kind is being applied and writing one line for it is much easier to use. That requires each pass over a kind to have a clear start and end, and a name.

The present shape makes this awkward: eight loops in ApplyPendingRecordRequest and one in ApplyPendingRoomRequests, all nearly the same. Adding collection and reporting to each would mean nine copies of the same bookkeeping. The loops really differ only in how they get from the element to its area mesh, so I make that the one thing each kind supplies, together with its label. The loop, the collection and the report then exist once, in a small generic PendingAssign type.

I let that type derive from Dictionary with the element as key and int[] as value. The fields keep their names, so code that stores ids through the indexer still compiles, a second request for an element still replaces the first, and a null key is still rejected by the dictionary itself. Count and Clear come with the base class, which is all the code that counts or clears the maps should need.

The null checks need care. Some of these elements are Unity objects; the comment on the unusable space branch says its bool check also skips destroyed rooms. Inside a generic class a comparison of T with null is a plain reference comparison and would let a destroyed object through. So I keep the checks in the lambdas passed from the constructor, where the element type is concrete and the same operators are chosen as today. The unusable space lambda keeps the bool form, and the float bay lambda still goes through GetOrAddFloatBay, so a missing mesh is created at the same moment as before.

Order matters too. The array in the constructor does not match the order in which the kinds are applied: it lists columns and stairs ahead of holes, for instance. That is harmless while it only serves clearing, but once it drives the apply loop it has to match. I therefore register the kinds in the present apply order. Registration goes through one helper that both creates the map and puts it in the list, which also removes the trap the old comment warns about, where a new dictionary could be left out and never cleared.

ApplyPendingRoomRequests stays public and still applies and clears floors by itself, and ApplyPendingRecordRequest still calls it first. When the general loop reaches the floor map it is already empty, so floors are not applied twice. The final clearing stays after the loop, not inside each kind's pass, so a request dropped there today is still dropped. Because this runs so often, an empty map returns before the list of unknown ids is allocated, and an idle pass creates no garbage from it.

One consequence deserves attention. Today a request that arrives before its group exists keeps throwing, but it also stays pending, and would go through if the group turned up later. Afterwards it is reported and dropped. The comment beside the clearing step already says that unresolved requests are dropped rather than retried, so I take that as the intended rule. It still has to be checked that loading creates the groups before the first late update that follows the requests.

I leave the meaning of ids alone. They are looked up when the requests are applied, not when they are stored, so groups created in between still count. Translating ids to groups at request time would also expose unknown ids early, but it would break any load path that reads elements before groups. I also do not wrap the loop in a catch: a failure inside GenerateMesh or AddToGroup is a different fault, and it should surface as it does now.

A test should pin down the mixed case above: the known id is assigned, the mesh is regenerated, the later kind is applied, and a second pass does nothing. It should also check that the same unknown id on two rooms gives one log line naming it once, that unknown ids for two kinds give two lines, and that a request with null ids still rebuilds its mesh without any report. A destroyed room in the unusable space map should be skipped silently, and a pass with only valid ids should write nothing to the log.

@@ -2,13 +2,13 @@
  * Keeps the named area groups, their layers and the helper area meshes for float bays, stair holes
  * and unusable room space. Groups are found by a lowercase key and numbered by list position, and
  * those numbers are what the pending id lists refer to. Loading does not assign meshes directly:
- * each Request call stores ids per element in a pending dictionary, and OnLateUpdate resolves them
- * through SetupAreaMesh, which adds the mesh to each group by id and rebuilds it, then every
- * pending dictionary is cleared. The two source classes tell a caller where to fetch an area mesh
- * and whether it can be used yet.
+ * each Request call stores ids per element in the pending map of its kind, and OnLateUpdate
+ * resolves them through SetupAreaMesh, which adds the mesh to each group by id, skips ids that
+ * match no group and rebuilds the mesh. Skipped ids are logged once per kind, then every pending
+ * map is cleared. The two source classes tell a caller where to fetch an area mesh and whether it
+ * can be used yet.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Walkthrough2D.ArchOpening;
@@ -83,6 +83,53 @@
         public const int AREA_V1_3 = 23;
 		#endregion
 
+		#region Pending request types
+
+		/// <summary>
+		/// What the controller needs from a pending map without knowing its element type.
+		/// </summary>
+		interface IPendingAssign
+		{
+			int Count { get; }
+			void Apply(AreaGroupController owner);
+			void Clear();
+		}
+
+		/// <summary>
+		/// The waiting requests of one kind: the group ids per element, and the way from such an
+		/// element to its area mesh.
+		/// </summary>
+		sealed class PendingAssign<T> : Dictionary<T, int[]>, IPendingAssign
+		{
+			private string kind;
+			private Func<T, AreaMesh> findMesh;
+
+			public PendingAssign(string kind, Func<T, AreaMesh> findMesh)
+			{
+				this.kind = kind;
+				this.findMesh = findMesh;
+			}
+
+			/// <summary>
+			/// Sets up the mesh of every element and reports the ids that match no group in one
+			/// message. The requests stay in the map until the caller clears it.
+			/// </summary>
+			public void Apply(AreaGroupController owner)
+			{
+				// Most updates have nothing waiting, so return before allocating the list.
+				if(Count == 0) return;
+
+				var unknownIDs = new List<int>();
+				foreach (var val in this)
+				{
+					owner.SetupAreaMesh(findMesh(val.Key), val.Value, unknownIDs);
+				}
+				if(unknownIDs.Count > 0) ReportUnknownIDs(kind, unknownIDs);
+			}
+		}
+
+		#endregion
+
 		#region For load calls
 
 		/// <summary>
@@ -90,10 +137,10 @@
 		/// </summary>
 		static Transform _areaMeshHolder;
 		/// <summary>
-		/// Lists all nine pending dictionaries so they can be cleared together. A new pending
-		/// dictionary must be added to this array in the constructor, or it is never cleared.
-		/// </summary>
-		IDictionary[] pendingItems;
+		/// Lists every pending map in the order the kinds are applied. Maps are created through
+		/// AddPending, which puts them in this list, so each one is both applied and cleared.
+		/// </summary>
+		List<IPendingAssign> pendingItems = new List<IPendingAssign>();
 		/// <summary>
 		/// Group-to-index and index-to-group maps, rebuilt by RefreshIDs whenever the group list
 		/// changes.
@@ -107,15 +154,15 @@
 		/// Each pending map keeps the group ids for one element until ApplyPendingRecordRequest
 		/// runs. A second request for the same element replaces the first.
 		/// </summary>
-		Dictionary<ArchRoom, int[]> pendingCeiling = new Dictionary<ArchRoom, int[]>();
-		Dictionary<ArchRoom, int[]> pendingUnusable = new Dictionary<ArchRoom, int[]>();
-		Dictionary<AreaMesh, int[]> pendingFloor = new Dictionary<AreaMesh, int[]>();
-		Dictionary<WallVec, int[]> pendingWallVec = new Dictionary<WallVec, int[]>();
-		Dictionary<Stairs, int[]> pendingStairs = new Dictionary<Stairs, int[]>();
-		Dictionary<Stairs, int[]> pendingHoles = new Dictionary<Stairs, int[]>();
-		Dictionary<Column, int[]> pendingColumn = new Dictionary<Column, int[]>();
-		Dictionary<OpeningSide, int[]> pendingOpeningSide = new Dictionary<OpeningSide, int[]>();
-		Dictionary<Opening, int[]> pendingFloatBaySide = new Dictionary<Opening, int[]>();
+		PendingAssign<ArchRoom> pendingCeiling;
+		PendingAssign<ArchRoom> pendingUnusable;
+		PendingAssign<AreaMesh> pendingFloor;
+		PendingAssign<WallVec> pendingWallVec;
+		PendingAssign<Stairs> pendingStairs;
+		PendingAssign<Stairs> pendingHoles;
+		PendingAssign<Column> pendingColumn;
+		PendingAssign<OpeningSide> pendingOpeningSide;
+		PendingAssign<Opening> pendingFloatBaySide;
 
 		#region Room-specific areaMeshes
 		/// <summary>
@@ -153,7 +200,26 @@
 		public AreaGroupController(RecentUpdatedArea highlightUpdated)
 		{
 			recentUpdatedArea = highlightUpdated;
-			pendingItems = new IDictionary[] { pendingFloor, pendingCeiling, pendingWallVec, pendingColumn, pendingStairs, pendingOpeningSide, pendingHoles, pendingFloatBaySide, pendingUnusable };
+
+			// The order of these calls is the order in which the kinds are applied. The null checks
+			// belong in these lambdas, where the element type is known: a check on the bare type
+			// parameter would not notice destroyed Unity objects.
+			pendingFloor = AddPending<AreaMesh>("floor", areaMesh => areaMesh);
+			pendingCeiling = AddPending<ArchRoom>("ceiling", room => room != null ? room.ceilingAreamesh : null);
+			pendingWallVec = AddPending<WallVec>("wall side", vec => {
+				if(vec == null) return null;
+				var wall = vec.wallSide;
+				return wall != null ? wall.areaMesh : null;
+			});
+			pendingHoles = AddPending<Stairs>("stair hole", stair => stair != null ? stair.holeMesh : null);
+			// Float bay meshes are created here if the opening has none yet, while the other kinds
+			// use a mesh the element already holds.
+			pendingFloatBaySide = AddPending<Opening>("float bay", opening => opening != null ? GetOrAddFloatBay(opening) : null);
+			pendingStairs = AddPending<Stairs>("stairs", stair => stair != null ? stair.areaMesh : null);
+			pendingColumn = AddPending<Column>("column", column => column != null ? column.areaMesh : null);
+			pendingOpeningSide = AddPending<OpeningSide>("opening side", side => side != null ? side.areaMesh : null);
+			// The Unity bool check also skips rooms that have been destroyed.
+			pendingUnusable = AddPending<ArchRoom>("unusable space", room => room ? room.unusableAreaMesh : null);
 		}
 
 		public static AreaGroupController instance { get { return MainSystem.areaGroups; } }
@@ -555,86 +621,46 @@
 		/// </summary>
 		public void ApplyPendingRoomRequests() {
 			//applies on floors only when first opened the new apex file
-			foreach (var val in pendingFloor)
-			{
-				SetupAreaMesh(val.Key, val.Value);
-			}
+			pendingFloor.Apply(this);
 			pendingFloor.Clear();
 		}
 
 		public void ApplyPendingRecordRequest()
 		{
-			// Floors go first, then ceilings, wall sides, stair holes, float bays, stairs,
-			// columns, opening sides and unusable space. An entry is skipped when its element, or
-			// in SetupAreaMesh its mesh, is null.
+			// Floors go first and are cleared there, so their map is empty when the loop meets it.
+			// The other kinds follow in the order the constructor adds them. An entry is skipped
+			// when its element or its mesh is null.
 			ApplyPendingRoomRequests();
 
-			foreach (var val in pendingCeiling)
-			{
-				var room = val.Key;
-				if(room != null) SetupAreaMesh(room.ceilingAreamesh, val.Value);
-			}
-
-			foreach (var val in pendingWallVec)
-			{
-				var vec = val.Key;
-				if(vec != null){
-					var wall = vec.wallSide;
-					if(wall != null){
-						var ids = val.Value;
-						SetupAreaMesh(wall.areaMesh, ids);
-					}
-				}
-			}
-
-			foreach (var val in pendingHoles)
-			{
-				var stair = val.Key;
-				if(stair != null){
-					SetupAreaMesh(stair.holeMesh, val.Value);
-				}
-			}
-
-			foreach (var val in pendingFloatBaySide)
-			{
-				var opening = val.Key;
-				if(opening != null){
-					// Float bay meshes are created here if the opening has none yet, while the
-					// other kinds use a mesh the element already holds.
-					var areaMesh = GetOrAddFloatBay(opening);
-					SetupAreaMesh(areaMesh, val.Value);
-				}
-			}
-
-			foreach (var val in pendingStairs)
-			{
-				var stair = val.Key;
-				if(stair != null) SetupAreaMesh(stair.areaMesh, val.Value);
-			}
-			
-			foreach (var val in pendingColumn)
-			{
-				var column = val.Key;
-				if(column != null) SetupAreaMesh(column.areaMesh, val.Value);
-			}
-
-			foreach (var val in pendingOpeningSide)
-			{
-				var opening = val.Key;
-				if(opening != null) SetupAreaMesh(opening.areaMesh, val.Value);
-			}
-
-			foreach (var val in pendingUnusable)
-			{
-				var room = val.Key;
-				// The Unity bool check also skips rooms that have been destroyed.
-				if (room) SetupAreaMesh(room.unusableAreaMesh, val.Value);
+			foreach (var val in pendingItems)
+			{
+				val.Apply(this);
 			}
 
 			// Clears every pending map, including entries skipped above, so unresolved requests
 			// are dropped rather than retried.
 			ClearAllPendingItems();
 		}
+
+		//Creates the pending map of one kind and registers it for applying and clearing
+		PendingAssign<T> AddPending<T>(string kind, Func<T, AreaMesh> findMesh)
+		{
+			var pending = new PendingAssign<T>(kind, findMesh);
+			pendingItems.Add(pending);
+			return pending;
+		}
+
+		//One message per kind, so a damaged file does not fill the log with a line per element
+		static void ReportUnknownIDs(string kind, List<int> unknownIDs)
+		{
+			string[] names = new string[unknownIDs.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = unknownIDs[i].ToString();
+			}
+			Utils.LogError("Skipped unknown area group ids in " + kind + " requests: " + string.Join(", ", names));
+		}
+
 		bool HasAnyPendingItem()
 		{
 			foreach (var val in pendingItems)
@@ -653,16 +679,22 @@
 		}
 
 		/// <summary>
-		/// Each id must be a key in loadIDs, or the lookup throws KeyNotFoundException. The mesh is
-		/// rebuilt even when ids is null.
-		/// </summary>
-		void SetupAreaMesh(AreaMesh mesh, int[] ids)
+		/// Adds the mesh to the group of each id. An id that is not a key in loadIDs is skipped and
+		/// put into unknownIDs, where each id appears only once. The mesh is rebuilt even when ids
+		/// is null or none of them matches.
+		/// </summary>
+		void SetupAreaMesh(AreaMesh mesh, int[] ids, List<int> unknownIDs)
 		{
 			if(mesh == null) return;
 			if(ids != null)
 				foreach (var val in ids)
 				{
-					loadIDs[val].AddToGroup(mesh);
+					AreaGroup group;
+					if(loadIDs.TryGetValue(val, out group)){
+						group.AddToGroup(mesh);
+					}else if(!unknownIDs.Contains(val)){
+						unknownIDs.Add(val);
+					}
 				}
 			mesh.GenerateMesh();
 		}
